The invite-sent popup does more work than it needs each time it is shown or re-notified. The reward text is rebuilt from localization and formatting on every binding read. Every completed segue starts the friend's picture loading again, even when it is already loaded or still downloading. Reassigning the same sprite still fires a change notification, and disabling the popup notifies the picture twice. The popup should load each friend's picture once, build the reward text once per friend, and send only the notifications that reflect a real change. The visible content must stay the same.

The view model keeps a friend, a sprite and a flag saying whether the sprite is a default picture. `Show` loads the scene and stores the friend directly into `_friend` before pushing the view. `HandleSegueComplete` then calls `LoadProfilePicture` whenever the object is active and enabled, and afterwards calls `RaiseAllPropertiesChanged`. `OnDisable` clears the friend, sets `PlayerProfilePicture` to null through the property, and raises everything again.

The most expensive part of a notification pass is `RewardText`. Each read calls `LocalizationManager.GetString`, then `LeanFormat` with the quantity and `CommodityKey.GetSprite()` of the first incentive. Every `RaiseAllPropertiesChanged` probably makes the bound widgets read every property, so each pass pays for a localization lookup and a string format. Any other binding read pays the same cost. Yet the result depends only on the friend, and the friend only changes in `Show` and `OnDisable`. For a friend with one incentive of quantity 50, the present code builds the same formatted string on every read. In the new code it is built once, when the friend is set, and the getter returns a stored field.

The second cost is the picture. `HandleSegueComplete` calls `LoadProfilePicture` unconditionally, apart from the active check. The segue completion probably fires more than once while the popup is alive, for example when something pushed above it is popped and the popup becomes the top view again. Each call either rebuilds the default picture from the name or, when there is a URL, starts another `TextureManager.GetSprite` coroutine. If the first download is still running, two downloads for the same URL are in flight and both callbacks assign the sprite. If it has finished, the picture is fetched again and the old one goes through the release path in the setter. In both cases the work is wasted, because the friend has not changed.

I want to remember which friend the current picture belongs to, or is being loaded for. A new field, `_pictureFriend`, is set inside `LoadProfilePicture` at the point where loading really starts, after `StaticImages` has been found. If the service is missing, nothing is remembered and a later segue can try again. `HandleSegueComplete` only loads when `_pictureFriend` is not the same object as `_friend`. I compare with `object.ReferenceEquals` because the DTO may define its own equality, and the question is whether this exact friend was already handled. After `OnDisable`, `_pictureFriend` is reset, so the next time the popup is enabled and shown the picture loads fresh. This matters because `OnDisable` has released the picture. If `Show` is called on a still-loaded view model with a different friend, the references differ and the new friend's picture loads as before.

One edge follows from the reference comparison. When `_friend` is null, `_pictureFriend` is also null, so nothing is loaded. Before, a segue completing with no friend would have reached `this._friend.PictureUrl` and thrown. `Show` always passes the friend it was given, and the board calls it with its invitable friend, so that path does not arise in practice. I do not treat it as a separate concern.

I also considered dropping the `RaiseAllPropertiesChanged` call in `HandleSegueComplete` in favour of targeted notifications for the three properties. The base class may expose bindable properties of its own that this call covers, and I cannot tell that from here. Narrowing it risks leaving those stale, so I keep the full pass and make each read cheap instead. That keeps the fix inside this class's own job.

The setter also does avoidable work. It raises `PlayerProfilePicture` even when the same sprite is assigned again, which happens when `GetDefaultProfilePicture` probably hands back a cached sprite for the same name, or when the texture manager returns the sprite it already gave. The new setter returns early when the incoming sprite is the same reference as the stored one. The old release condition already kept the sprite in that case, so skipping the notification is the only difference. I use reference identity rather than Unity's overloaded `==`. With `==`, a destroyed sprite compares equal to null, and assigning null would then leave the dead reference in the field. With reference identity that assignment still goes through, as it did before.

The release condition moves into a helper, `ReleaseProfilePicture`, which takes the replacement sprite and applies exactly the old test. It releases only when the replacement differs, a picture exists, and that picture is not a default one. The setter calls it before storing the new value. This gives `OnDisable` a way to drop the picture without a notification of its own. Today `OnDisable` raises `PlayerProfilePicture` through the setter and then immediately raises every property, so the picture binding hears about the change twice. The new `ClearProfilePicture` releases through the same helper and nulls the field. The single `RaiseAllPropertiesChanged` that follows still tells bindings the picture is gone. The release decision is unchanged, because the helper runs the same condition with a null replacement.

Storing the friend goes through a small `SetFriend` method that assigns `_friend` and rebuilds `_rewardText` with a static `BuildRewardText`. That function holds the old getter logic unchanged. It uses only the first incentive, returns the localized and formatted text when the friend has incentives, and returns an empty string for no friend or a null or empty incentive list, through `NullSafeCount`. `Show` calls `vm.SetFriend(friend)` where it used to assign the field. `OnDisable` calls `SetFriend(null)`, which resets the text to empty, just as the old getter returned empty once the friend was null. The field starts as `string.Empty`, so a read before any friend is set also matches the old result.

The `_friend` assignment in `Show` still happens before the push. The comment explaining that ordering stays true, because segue completion reads the friend to decide whether to load the picture. I keep the comment and only change the assignment. The `OnDisable` comment said the property setter releases the picture. That is no longer how it happens, so it gets rewritten to describe the direct release and the single notification. The `HandleSegueComplete` comment gains a clause about reusing a picture already loaded for the friend.

Caching the reward text has one consequence worth stating. The text is fixed at the moment the friend is set. Before, a language change while the popup was open would have shown up on the next read. Now the popup keeps the text it opened with until the friend is set again. The popup is short-lived and dismissed with `Continue`, so I accept this. The same holds if someone mutated the friend's incentive list after `Show`. The DTO is probably treated as immutable once it reaches this view.

A test should pin down several things. A second `HandleSegueComplete` for the same friend must not start another `GetSprite` request. After `OnDisable` and a new `Show` with the same friend, the picture must load again. For a friend with incentives, `RewardText` must equal the formatted string and must not call `GetString` again on repeated reads. For a friend without incentives, or after `OnDisable`, it must be empty. Assigning the same sprite twice must raise one notification, not two. Disabling must still release a downloaded picture and must never release a default one. The `_isDefaultPlayerProfilePicture` ordering in `LoadProfilePicture` is untouched, so replacing a default picture with a downloaded one still skips the release, exactly as today.

@@ -14,8 +14,14 @@
 public class InviteSentViewModel : RentaFen.ViewModel
 {
     private InvitableFriendDto _friend;
+    // The reward text depends only on the friend, so it is built once when the friend is set
+    // instead of on every binding read.
+    private string _rewardText = string.Empty;
     private Sprite _playerProfilePicture;
     private bool _isDefaultPlayerProfilePicture;
+    // The friend whose picture has been loaded or is being loaded; a repeated segue for the same
+    // friend does not start another load.
+    private InvitableFriendDto _pictureFriend;
 
     #region static methods
 
@@ -24,8 +30,8 @@
         base.HandleSegueComplete();
 
         // The picture loader starts a coroutine, so it runs only while the object is active and
-        // enabled.
-        if (isActiveAndEnabled)
+        // enabled. A picture already loaded or loading for this friend is reused.
+        if (isActiveAndEnabled && !object.ReferenceEquals(this._pictureFriend, this._friend))
         {
             LoadProfilePicture();
         }
@@ -35,10 +41,11 @@
 
     void OnDisable()
     {
-        this._friend = null;
-        // Setting null through the property releases a downloaded picture before the friend is
-        // forgotten.
-        this.PlayerProfilePicture = null;
+        this.SetFriend(null);
+        this._pictureFriend = null;
+        // A downloaded picture is released and cleared directly; the single notification below
+        // covers the picture as well as the other properties.
+        this.ClearProfilePicture();
         this.RaiseAllPropertiesChanged();
     }
 
@@ -50,7 +57,7 @@
             {
                 // The friend is set before the push, since the segue completion reads it to load
                 // the picture.
-                vm._friend = friend;
+                vm.SetFriend(friend);
                 CommonServiceFactory.GetService<RootViewStack>().Push(vm);
             });
     }
@@ -64,6 +71,9 @@
         StaticImages staticImages = CommonServiceFactory.GetService<StaticImages>();
         if (staticImages != null)
         {
+            // The request is remembered so that a repeated segue for the same friend reuses it.
+            this._pictureFriend = this._friend;
+
             // A friend with no picture URL, or a failed download, gets the default picture built
             // from the friend's name.
             if (string.IsNullOrEmpty(this._friend.PictureUrl))
@@ -93,6 +103,41 @@
         }
     }
 
+    private void SetFriend(InvitableFriendDto friend)
+    {
+        this._friend = friend;
+        this._rewardText = BuildRewardText(friend);
+    }
+
+    private static string BuildRewardText(InvitableFriendDto friend)
+    {
+        // Only the first incentive is shown; a missing friend or no incentives gives an empty
+        // string.
+        if (friend != null && friend.Incentives.NullSafeCount() > 0)
+        {
+            return LocalizationManager.GetString("InviteSentRewardText", "If your buddy plays a turn, you get ~ ~!", "Description on invite sent popup")
+                .LeanFormat(friend.Incentives[0].Quantity, friend.Incentives[0].CommodityKey.GetSprite());
+        }
+        else
+        {
+            return string.Empty;
+        }
+    }
+
+    private void ReleaseProfilePicture(Sprite replacement)
+    {
+        // Only a previous, different, downloaded picture is released; default pictures and a
+        // reassignment of the same sprite are kept.
+        if (replacement != this._playerProfilePicture && this._playerProfilePicture != null && !_isDefaultPlayerProfilePicture)
+            CommonServiceFactory.GetService<TextureManager>().ReleaseSprite(ref this._playerProfilePicture);
+    }
+
+    private void ClearProfilePicture()
+    {
+        ReleaseProfilePicture(null);
+        this._playerProfilePicture = null;
+    }
+
     #endregion private methods
 
     #region properties
@@ -105,10 +150,10 @@
         }
         set
         {
-            // Only a previous, different, downloaded picture is released; default pictures and a
-            // reassignment of the same sprite are kept.
-            if (value != this._playerProfilePicture && this._playerProfilePicture != null && !_isDefaultPlayerProfilePicture)
-                CommonServiceFactory.GetService<TextureManager>().ReleaseSprite(ref this._playerProfilePicture);
+            // Reassigning the same sprite changes nothing, so no notification is sent.
+            if (object.ReferenceEquals(value, this._playerProfilePicture))
+                return;
+            ReleaseProfilePicture(value);
             this._playerProfilePicture = value;
             this.RaisePropertyChanged("PlayerProfilePicture", this._playerProfilePicture);
         }
@@ -126,17 +171,7 @@
     {
         get
         {
-            // Only the first incentive is shown; a missing friend or no incentives gives an empty
-            // string.
-            if (this._friend != null && this._friend.Incentives.NullSafeCount() > 0)
-            {
-                return LocalizationManager.GetString("InviteSentRewardText", "If your buddy plays a turn, you get ~ ~!", "Description on invite sent popup")
-                    .LeanFormat(this._friend.Incentives[0].Quantity, this._friend.Incentives[0].CommodityKey.GetSprite());
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return this._rewardText;
         }
     }
 
